Loading an activity from XML can lose configuration without a word. Extra elements inside Settings are ignored, an unrecognized settings element leaves the activity with no settings at all, and nothing checks that every element under When became a condition. The result can then be used, or saved over the source, with the loss unnoticed.

Callers should be able to ask for strict loading when they create the activity loader. A strict load must fail with a FormatException that names the activity and the problem. Strictness is opt-in: existing callers keep today's lenient reading, and writing is unaffected.

The reading side of this loader is forgiving in a way that hides data loss. For Settings it takes the first child element, passes it to ActivitySettingsLoader and assigns whatever comes back. The comment there says so openly: further children are ignored, and an unrecognized element name yields null, which becomes the activity's Settings. Nothing tells the caller that the XML held more than the object now does.

The When element has a similar gap. Its children go to ConditionalLoader as a list and the result is assigned with no look at how many conditions came out. How that loader treats an element it does not know still has to be checked; probably it either skips it or leaves a null entry. Either way this method would not notice, and a missing condition is arguably worse than missing settings, since the activity may then run in situations its author meant to exclude.

I cannot simply start throwing for everyone. The workflow action, event and step transition loaders all construct ActivityLoader without arguments, and workflow files that load today, imperfect or not, have to keep loading. So the parameterless constructor stays and delegates with false, and a second constructor takes a strict flag. A constructor argument fits because createFromXml is an override with a fixed signature, so the setting has to live on the instance; a readonly field also keeps it from changing between two activities read by the same loader.

The alternative would be to gather warnings in a list on the loader and let callers inspect it. That invites the same silence, because a caller who forgets to look learns nothing, and one loader may read many activities, so each warning would need to be tied back to its activity. An exception is plainer. FormatException suits content that is well-formed XML but not a usable activity, and it comes from System, which is already imported. Since Name is read before Settings and When, the message can carry it, and a small helper keeps the wording the same for all three failures.

Take an activity named Nightly whose Settings element holds a single child called Bogus that the settings loader does not know. Under the present lines CreateFromXml returns null, activity.Settings becomes null and loading carries on. With the parameterless constructor the new lines do exactly the same. With strict set to true, the null result raises a FormatException reading "Activity 'Nightly': the element 'Bogus' could not be read as activity settings."

Now give the same activity two children under Settings, the first of them valid. Today the first is loaded and the second disappears. In strict mode the count is 2, so the load stops before any settings are parsed and the message reports 2 elements where only one is allowed. I test the count first because it is the more useful complaint: if the first child were also unknown, the author would still need to hear that there is one too many.

For When, the strict check compares the number of child elements with the number of non-null conditions and fails if there are fewer conditions. Counting only non-null entries covers both ways an unknown element could surface, and a null list counts as zero. This assumes that each direct child stands for one condition, which is probably so given that the loader takes the When element as a list, but I want to confirm it against ConditionalLoader. An empty When gives zero against zero and passes, which is right because nothing was lost.

An empty Settings element also stays acceptable in strict mode. The existing Any() test skips it, Settings is left alone, and no content has been dropped. I leave Type, Mode and UseSource out of this: strictness here is about child elements that vanish, and a rule for misspelled values would need knowledge of how the parsing helpers behave. The flag has no bearing on writing, so the header comment should say that it applies to reading only, and the comment above the Settings block needs to limit its description to the lenient case.

Tests should pin down both modes on the same XML. With the parameterless constructor, an unknown settings element still gives null Settings and a second child is still ignored. With strict on, each of those throws FormatException with the activity's name in the message, and so does a When holding an unknown condition element. A fully valid activity, and one with empty Settings and When elements, should load in strict mode without complaint.

@@ -3,6 +3,8 @@
  * type, name, mode and UseSource values, hands the first child of the Settings element to
  * ActivitySettingsLoader, and loads the When element through ConditionalLoader. Writing mirrors
  * this: it wraps the settings XML in a Settings element and adds When only when conditions exist.
+ * A strict loader refuses to read an activity when child elements of Settings or When would be
+ * lost. Strictness applies to reading only.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,21 @@
 {
     public class ActivityLoader : LoaderBase<Activity>
     {
+        private readonly bool strict;
+
         public ActivityLoader()
+            : this(false)
+        { }
+
+        /// <param name="strict">
+        /// True to throw a FormatException when an element under Settings or When cannot be
+        /// loaded, false to drop such elements silently.
+        /// </param>
+        public ActivityLoader(bool strict)
             : base("Activity", "Activities")
-        { }
+        {
+            this.strict = strict;
+        }
 
         protected override void createFromXml(XElement activityXml, Activity activity)
         {
@@ -32,12 +46,26 @@
             activity.UseSource = EnumHelper<BooleanType>.Parse(activityXml.GetString("UseSource"), BooleanType.Default);
 
             XElement settingsNode = activityXml.Element("Settings");
-            // Only the first child of Settings is read and any further children are ignored. An
-            // unrecognized element name makes ActivitySettingsLoader return null, which then
-            // becomes the activity's Settings.
+            // Only the first child of Settings is read. An unrecognized element name makes
+            // ActivitySettingsLoader return null. Unless the loader is strict, further children
+            // are ignored and that null becomes the activity's Settings.
             if ((settingsNode != null) && (settingsNode.Elements().Any()))
             {
-                activity.Settings = new ActivitySettingsLoader().CreateFromXml(settingsNode.Elements().First());
+                int settingsCount = settingsNode.Elements().Count();
+                if (strict && (settingsCount > 1))
+                {
+                    throw createLoadException(activity,
+                        string.Format("Settings holds {0} elements but only one is allowed.", settingsCount));
+                }
+
+                XElement settingsXml = settingsNode.Elements().First();
+                activity.Settings = new ActivitySettingsLoader().CreateFromXml(settingsXml);
+
+                if (strict && (activity.Settings == null))
+                {
+                    throw createLoadException(activity,
+                        string.Format("the element '{0}' could not be read as activity settings.", settingsXml.Name));
+                }
             }
 
             ConditionalLoader conditionalLoader = new ConditionalLoader();
@@ -47,9 +75,25 @@
             if (whenNode != null)
             {
                 activity.When = conditionalLoader.CreateListFromXml(whenNode);
+
+                if (strict)
+                {
+                    int expected = whenNode.Elements().Count();
+                    int loaded = (activity.When == null) ? 0 : activity.When.Count(condition => condition != null);
+                    if (loaded < expected)
+                    {
+                        throw createLoadException(activity,
+                            string.Format("only {0} of {1} elements in When could be read as conditions.", loaded, expected));
+                    }
+                }
             }
         }
 
+
+        private static FormatException createLoadException(Activity activity, string problem)
+        {
+            return new FormatException(string.Format("Activity '{0}': {1}", activity.Name, problem));
+        }
 
         protected override void createXml(Activity activity, XElement activityXml)
         {
